The watcher loop can stop for three quite different reasons: the game it watched has closed, no game showed up within the start grace, or its caller cancelled it. Today a caller gets nothing that tells these apart. A run simply comes back, and a single round only says "stop". Whoever starts the loop should learn why it stopped, both from a full run and after a round that says stop, so that a watcher that never found a game isn't mistaken for a finished session. When the loop stops must not change, and existing callers must keep working.

The loop folds every ending into one signal. Tick returns false when the game is not running and either _seenGame is set or the time since _startedUtc has reached StartGrace. Run is a while over Tick and the token's wait handle with an empty body, and it returns void. Three endings go in and nothing distinguishable comes out. The class comment describes two of them in words, the game having gone and no game showing within the grace, but code that holds the loop has no way to ask which one happened.

The distinction matters because the endings mean different things. A game that was seen and then closed is the normal finish of a session. A grace that runs out means the watcher was started for nothing, perhaps because the game failed to launch. A cancelled token means someone else decided. The watcher's entry code calls Run and gets nothing back, so it could not act on the difference even if it wanted to, and a caller driving Tick by hand would have to keep its own record of whether a game was ever there.

The knowledge already sits in the condition at the top of Tick, so that is where the reason should be named. I add a small enum, WatchEnd, with GameGone, NoGame and Cancelled, and a nullable property, Ended, that is null as long as there are rounds left. Run returns the same value. Turning Tick itself into something that returns the enum would be shorter, but the existing tests assert on its boolean, so its signature has to stay. Changing Run from void to a return value is compatible at source level with a caller that ignores the result, which is how the entry code calls it.

I also consider writing the reason into the live file, since every round with a game already goes there. I leave that alone. The launcher deserializes that file as WatchLive, and an ending is not a live figure. A process that wants to pass the reason on can do it from Run's result, for example as an exit code, and that choice belongs to the entry code and not to the loop.

The decision moves into a private ReasonToEnd. If _seenGame is set it gives GameGone; otherwise it compares the clock with _startedUtc exactly as now, strictly less than StartGrace meaning carry on, and gives NoGame from the moment the two are equal. Tick stores the result in Ended and returns whether it is null. Because the value is computed afresh each time, the boolean cannot differ from today's, even if somebody calls Tick again after an ending.

Take a loop whose game check always says no. At the start Tick returns true under both versions, and Ended is null. Once the clock has advanced by exactly StartGrace, the present expression evaluates !_seenGame as true and the comparison as false, so Tick returns false and that is all the caller knows. With the new lines Tick still returns false, and Ended is NoGame.

Now take a check that says yes once and then no. The first round sets _seenGame and returns true. On the second, the present code short-circuits on !_seenGame and returns false, the very same answer as in the idle case. The new code returns false as well, but Ended is GameGone, however little of the grace has passed. If the check then says yes again and the caller ticks once more, the round goes ahead as it does now, so I clear Ended there; otherwise it would claim an ending for a loop that has just done a round.

Cancellation needs care because it is only noticed in the wait between rounds. With a token cancelled before Run starts, the present loop still does one Tick and then leaves when WaitOne returns true. I keep that order. If that one Tick already says stop, the reason is the one Tick found, not Cancelled; if it says carry on, the signalled wait sets Cancelled and breaks out. After the loop Ended is therefore always set, since either Tick returned false or the break assigned it, which is why reading its value at the end of Run is safe.

Tests should pin the reason next to the boolean: null while waiting, NoGame at exactly StartGrace, GameGone after a game was seen, and null again when the game returns. For Run, an already cancelled token with a running game should give Cancelled without sitting out an interval, and an idle loop past its grace should return NoGame straight away. The class comment also has to change, since it leaves cancellation out and should point to where the reason can be read.

@@ -10,11 +10,22 @@
 public sealed record WatchLive(DateTime WrittenUtc, double? AvgFps, double? Low1PercentFps,
     double? CpuPercent, double? MemoryMb);
 
+/// <summary>Why a <see cref="WatcherLoop"/> stopped.</summary>
+public enum WatchEnd
+{
+    /// <summary>A game was seen and has gone since.</summary>
+    GameGone,
+    /// <summary>No game showed within <see cref="WatcherLoop.StartGrace"/>.</summary>
+    NoGame,
+    /// <summary>The caller's token was cancelled between two rounds.</summary>
+    Cancelled,
+}
+
 /// <summary>
 /// The watcher mode's headless loop: BeldaLin.exe started with <see cref="Argument"/> records the
 /// game's session and, every second, writes the live FPS and its own CPU and memory cost to
 /// <see cref="LiveFile"/>. It ends once the game has gone, or when no game shows within
-/// <see cref="StartGrace"/>.
+/// <see cref="StartGrace"/>, or when its caller cancels it; <see cref="Ended"/> then tells which.
 /// </summary>
 public sealed class WatcherLoop
 {
@@ -43,14 +54,25 @@
         _startedUtc = clock.UtcNow;
     }
 
+    /// <summary>
+    /// Why the loop stopped; null while it has rounds left. A round that finds a game running
+    /// again clears it.
+    /// </summary>
+    public WatchEnd? Ended { get; private set; }
+
     /// <summary>Whether the window's Game Mode was on when the launcher last looked.</summary>
     public static bool ReadGameModeOn(IAppDataStore store) => store.ReadText(GameModeFile) == "1";
 
-    /// <summary>One round; false once the loop should end.</summary>
+    /// <summary>One round; false once the loop should end, with the reason in <see cref="Ended"/>.</summary>
     public bool Tick()
     {
-        if (!_gameRunning()) return !_seenGame && _clock.UtcNow - _startedUtc < StartGrace;
+        if (!_gameRunning())
+        {
+            Ended = ReasonToEnd();
+            return Ended is null;
+        }
         _seenGame = true;
+        Ended = null;
         var stats = _pollLive();
         var (cpu, mb) = OwnCost();
         _store.WriteTextAtomic(LiveFile, JsonSerializer.Serialize(
@@ -58,9 +80,26 @@
         return true;
     }
 
-    public void Run(CancellationToken token = default)
+    /// <summary>Does rounds until the loop ends or the token is cancelled, and returns why it stopped.</summary>
+    public WatchEnd Run(CancellationToken token = default)
     {
-        while (Tick() && !token.WaitHandle.WaitOne(Interval)) { }
+        while (Tick())
+        {
+            if (token.WaitHandle.WaitOne(Interval))
+            {
+                Ended = WatchEnd.Cancelled;
+                break;
+            }
+        }
+        return Ended!.Value;
+    }
+
+    /// <summary>With no game running: why to stop now, or null while a first game may still show.</summary>
+    private WatchEnd? ReasonToEnd()
+    {
+        if (_seenGame) return WatchEnd.GameGone;
+        if (_clock.UtcNow - _startedUtc < StartGrace) return null;
+        return WatchEnd.NoGame;
     }
 
     /// <summary>This process's CPU share since the last round, over all cores, and its working set.</summary>
